When a flat cable is placed along several branches, a branch can be composed according to another entry instead of its own. A branch equal to the first entry is treated as the first one wherever it stands in the list. A later branch that is started but gets no middle or end point can leave its "just started" state to the next branch, which may then lose its split point. Each branch should be composed from its own place in the list and its own data, so the split matches its wire range. Ordinary lists must give the same cable as today.

ComposeCableBranches replays each TemporaryBranchInfo as simulated clicks on a CmdD3DFlatCableConstructor. For each entry it has to settle two things: whether the entry opens its own constructor branch, and whether it still owes a split point for its wire range. Both answers should come from the entry's place in the list and the state of the last flat point. Today they can also come from somewhere else, and I see two ways that happens.

The first is the position test. The loop is a foreach, so it has no index, and every question about position goes through branchesData.IndexOf(branchesDatum). IndexOf returns the first equal element, not the element being visited. If the first entry occurs again later, or if TemporaryBranchInfo compares by value and a later entry happens to equal the first, the later one gets index 0.

Take a list of three where the third entry is the same object as the first, covering wires from 0 with count 6. At the third step IndexOf gives 0, so isMandatory is true whatever the last point's type is, and StartNewBranch(0, 6) runs. The inner test for an index above 0 then fails, so AssignBranchInfo is skipped and the new branch is not attached to the point the second entry reached. With a real index the third step sees 2. It opens its own branch only if the last point is FoldType.None, and in that case it is attached. Otherwise it goes down the split route.

The second is the branchStarted flag. It is declared outside the loop, set when a later entry is started and attached, and cleared by a middle click or after an end point. The click on the start point neither passes it on nor clears it. An entry with a start point but no usable middle point and no end point therefore leaves the flag set for whatever comes next.

The effect shows in the end point handling. Suppose the second entry is started that way with only a start point, and clicking it leaves a last point whose type is not None, which is probably what a real connector does. The third entry, wires from 2 with count 2 and only an end point, is then not mandatory and still needs a split, but branchStarted is true. The code takes the inner else, calls HandleMouseClick with true at the end position, and goes straight to ReplaceLastPointWithEndConnector. TransformToSplitPointFull(2, 2) is never called. With a flag that belongs to the entry, the third one clicks with no flag, splits for (2, 2) and then swaps in the connector.

The smallest remedy would be to reset the flag at the top of the loop and swap IndexOf for a counter. That fixes both cases but leaves the same three-part condition written three times, with an inner else in the end handling that could then never run. Once the flag is per entry, an entry that is not mandatory can never be started, so that whole arm is dead. I prefer to shape the code so that the dead combination cannot be written.

So the loop becomes an indexed for, and the opening decision moves into a small helper, StartOwnBranch. It returns false when the index is above 0 and the last flat point is not None. Otherwise it starts the branch, attaches it if it is not the first, and returns true. That is the same rule as the present isMandatory line, only fed the true position. branchStarted is then declared inside the loop as ownBranch && index > 0, which is exactly when the present code sets it, and no value survives from the previous entry.

The repeated condition collapses into one local, splitPending, computed after the start point click just as alreadySplitPoint is now. It is true when the last point is not None and the entry has no branch of its own. The index test drops out, because an entry that fails to open its own branch always has an index above 0. I keep the read of GetLastFlatPoint(0) first in the expression so that it still happens for every entry, including the first, as it does today.

The other repeated piece is the pair of steps that click a free point and turn it into a split for the wire range. It occurs for a free middle position, for a ribbon pin and for an end point. A second helper, PlaceSplitPoint, holds that pair in that order. The ribbon pin case still calls DestroyLastPoint afterwards, and the end case still calls ReplaceLastPointWithEndConnector, because those follow-up steps really differ and belong with their callers.

One detail deserves a check. The present code sometimes calls HandleMouseClick with two arguments and sometimes passes branchStarted as a third, even when it is false. I treat the two as equivalent, so a plain middle click now passes the flag and PlaceSplitPoint uses the short form. The third parameter is probably optional with false as its default, and the existing if/else around the free position only makes sense that way, but I would confirm it on the constructor.

I considered a nested class holding the constructor, the flag and the split state. It would make the click code shorter, but it would hide in fields the very state whose lifetime caused the trouble. Locals declared inside the loop state that lifetime directly, and two static helpers taking the wire range as arguments are enough.

Ordinary lists keep their sequence of calls. With distinct entries that each have an end point, IndexOf already equals the real position and the flag is already cleared before the next entry. A branch that opens its own constructor branch still sends the flag on its first middle or end click. A branch that needs a split still gets exactly one, at its first placed point. The Designer API builds this command for ribbon cables, and an existing test passes a list with a single branch; for one entry the index is 0 either way, so it opens its branch and nothing is split.

The constructor signature does not move, so both callers compile as they are. The header comment describes when points become split points, and that stays true, but I want it to say as well that each branch is judged on its own place, since that is now a promise. The comment on clearing the flag after an end point goes with the line it explains.

A test should pin down the two cases above. One uses a list whose first entry comes back later after a point that is not None, and checks that the repeat produces a split instead of an unattached branch. The other puts an entry with only a start point before one with only an end point, and checks that the last one splits for its own wire range. A third, with distinct entries mixing free positions and ribbon pins, should give the same flat points before and after, which guards the shared split helper.

@@ -3,7 +3,9 @@
  * wire range, start, middle and end points. ComposeFlatCable adds the cable, registers every
  * branch endpoint with it, and replays the branches in list order through a
  * CmdD3DFlatCableConstructor as simulated clicks. Points become split points where a later branch
- * follows a last flat point whose fold type is not None. Wires are then tied to the constructor's
+ * follows a last flat point whose fold type is not None. Each branch is judged by its own place in
+ * the list, and no click state is carried over from the branch before it.
+ * Wires are then tied to the constructor's
  * points and connected to pins from the pin-pair list. Unlike the parent, this class does not
  * require the endpoints to be flat super pins.
  */
@@ -98,38 +100,27 @@
 
         private void ComposeCableBranches(List<TemporaryBranchInfo> branchesData, CmdD3DFlatCableConstructor cmd)
         {
-            // Set when a later branch has just been started and attached to the previous point;
-            // the next click passes true to the constructor and then clears it.
-            bool branchStarted = false;
-            foreach (TemporaryBranchInfo branchesDatum in branchesData)
-            {
+            // The position comes from the loop, not from a search, so that an entry equal to an
+            // earlier one is still handled at its own place.
+            for (int index = 0; index < branchesData.Count; index++)
+            {
+                TemporaryBranchInfo branchesDatum = branchesData[index];
                 int from = branchesDatum.FirstWireIndex;
                 int numberOfWires = branchesDatum.WireCount;
-                // A branch opens its own constructor branch if it is first or if the last flat
-                // point has FoldType.None; otherwise a split point is made for it instead.
-                // Example: for branches covering wires from 0 (count 6) and then from 2 (count 2),
-                // the first always calls StartNewBranch(0, 6), while the second calls
-                // StartNewBranch(2, 2) only when the last point's type is None.
-                bool isMandatory = branchesData.IndexOf(branchesDatum) == 0 || cmd.GetLastFlatPoint(0).PointType == FoldType.None;
-                if (isMandatory)
-                {
-                    cmd.StartNewBranch(from, numberOfWires);
-                    // Every branch after the first is attached to the last flat point reached by
-                    // the previous branch.
-                    if (branchesData.IndexOf(branchesDatum) > 0)
-                    {
-                        cmd.AssignBranchInfo(cmd.GetLastFlatPoint(0) as OccFlatPoint, cmd.GetCurrentBranch());
-                        branchStarted = true;
-                    }
-                }
+                bool ownBranch = StartOwnBranch(cmd, index, from, numberOfWires);
+                // Set when a later branch has just been started and attached to the previous point;
+                // the first middle or end click passes it on to the constructor. It is worked out
+                // afresh for every branch, so it never reaches the next one.
+                bool branchStarted = ownBranch && index > 0;
                 OccControlPoint startPoint = branchesDatum.StartPoint;
                 if (startPoint != null)
                     cmd.HandleMouseClick(startPoint, Point3.Invalid);
 
                 var middlePoints = branchesDatum.MiddleControlPoints;
-                // A last point of type None counts as a split already done, so this branch makes
-                // no extra split.
-                bool alreadySplitPoint = cmd.GetLastFlatPoint(0).PointType == FoldType.None;
+                // A branch without a constructor branch of its own still owes a split point for
+                // its wire range. A last point of type None counts as a split already done, so
+                // no extra split is made then.
+                bool splitPending = cmd.GetLastFlatPoint(0).PointType != FoldType.None && !ownBranch;
                 foreach (ControlPointPositionInfo controlPointPositionInfo in middlePoints)
                 {
                     Point3 position = controlPointPositionInfo.Position;
@@ -137,20 +128,17 @@
                     // free point.
                     if (position.IsValid())
                     {
-                        if (!branchStarted)
-                            cmd.HandleMouseClick(null, position);
+                        // A branch that owes a split turns its first placed point into a split
+                        // point for its wire range, and does so only once.
+                        if (splitPending)
+                        {
+                            PlaceSplitPoint(cmd, position, from, numberOfWires);
+                            splitPending = false;
+                        }
                         else
                         {
-                            cmd.HandleMouseClick(null, position, true);
+                            cmd.HandleMouseClick(null, position, branchStarted);
                             branchStarted = false;
-                        }
-
-                        // A later branch that opened no branch of its own turns its first placed
-                        // point into a split point for its wire range, and does so only once.
-                        if (branchesData.IndexOf(branchesDatum) > 0 && !isMandatory && !alreadySplitPoint)
-                        {
-                            cmd.TransformToSplitPointFull(from, numberOfWires);
-                            alreadySplitPoint = true;
                         }
                     }
                     else
@@ -158,13 +146,11 @@
                         OccControlPoint ribbonPin = controlPointPositionInfo.RibbonPin;
                         if (ribbonPin != null)
                         {
-                            if (branchesData.IndexOf(branchesDatum) > 0 && !isMandatory && !alreadySplitPoint)
+                            if (splitPending)
                             {
                                 //create temporary middle point
-                                cmd.HandleMouseClick(null, ribbonPin.Translation.ToPoint3(), branchStarted);
-                                branchStarted = false;
-                                cmd.TransformToSplitPointFull(from, numberOfWires);
-                                alreadySplitPoint = true;
+                                PlaceSplitPoint(cmd, ribbonPin.Translation.ToPoint3(), from, numberOfWires);
+                                splitPending = false;
                                 // The temporary point exists only to carry the split; it is
                                 // removed once TransformToSplitPointFull has run.
                                 cmd.DestroyLastPoint(ribbonPin);
@@ -182,30 +168,45 @@
 
                 if (endPoint != null)
                 {
-                    // If this branch still needs a split, the end is first placed as a free point
-                    // at the end control point's position (and split when the branch flag is
-                    // clear), then swapped for the end connector.
-                    if (branchesData.IndexOf(branchesDatum) > 0 && !isMandatory && !alreadySplitPoint)
+                    // If this branch still needs a split, the end is first placed and split as a
+                    // free point at the end control point's position, then swapped for the end
+                    // connector.
+                    if (splitPending)
                     {
-                        if (!branchStarted)
-                        { 
-                            cmd.HandleMouseClick(null, endPoint.Translation.ToPoint3());
-                            cmd.TransformToSplitPointFull(from, numberOfWires);
-                        }
-                        else
-                        {
-                            cmd.HandleMouseClick(null, endPoint.Translation.ToPoint3(), true);
-                        }
-
+                        PlaceSplitPoint(cmd, endPoint.Translation.ToPoint3(), from, numberOfWires);
                         cmd.ReplaceLastPointWithEndConnector(endPoint);
                     }
                     else
                         cmd.HandleMouseClick(endPoint, Point3.Invalid, branchStarted);
-                    // Cleared after every end point, so the flag does not carry into the next
-                    // branch.
-                    branchStarted = false;
                 }
             }
+        }
+
+        // Opens a constructor branch for the entry at the given place in the list if it is first or
+        // if the last flat point has FoldType.None, and returns whether it did. Otherwise the
+        // caller has to make a split point for the entry instead.
+        // Example: for branches covering wires from 0 (count 6) and then from 2 (count 2),
+        // the first always calls StartNewBranch(0, 6), while the second calls
+        // StartNewBranch(2, 2) only when the last point's type is None.
+        private static bool StartOwnBranch(CmdD3DFlatCableConstructor cmd, int index, int from, int numberOfWires)
+        {
+            if (index > 0 && cmd.GetLastFlatPoint(0).PointType != FoldType.None)
+                return false;
+
+            cmd.StartNewBranch(from, numberOfWires);
+            // Every branch after the first is attached to the last flat point reached by the
+            // previous branch.
+            if (index > 0)
+                cmd.AssignBranchInfo(cmd.GetLastFlatPoint(0) as OccFlatPoint, cmd.GetCurrentBranch());
+
+            return true;
+        }
+
+        // Places a free point at the position and turns it into a split point for the wire range.
+        private static void PlaceSplitPoint(CmdD3DFlatCableConstructor cmd, Point3 position, int from, int numberOfWires)
+        {
+            cmd.HandleMouseClick(null, position);
+            cmd.TransformToSplitPointFull(from, numberOfWires);
         }
     }
 }
